Failures in the symmetric transform are reported poorly or missed. When the result has to be copied into the caller's buffer and does not fit, the caller gets only a generic argument error with no sizes. When a newly allocated result is not filled completely, nothing is reported and the unwritten tail is returned as if it were data. If preparing the output buffer fails, the input wrapper is never released.

A short output buffer should give an argument error stating the sizes, an incomplete result should be a cryptographic error, and the input wrapper should always be released. Successful transforms must stay unchanged.

Three separate failure cases in this class are handled badly, and all of them sit around the one native call that does the work. `Transform` wraps the input and output arrays in `qarxj` objects, calls `dzdmz`, and copies the result when `skaoc` has supplied an array other than the caller's. `jddyu` allocates an array of the length given by `GetOutputLength`, runs `Transform` into it and returns it. The successful path is fine, so I want to touch only what happens when a step goes wrong.

The first case is the copy. If `array` differs from `output`, `System.Buffer.BlockCopy` receives `bytesWritten` without any earlier comparison with the room left in `output`. Suppose the operation produces 16 bytes, `output` has 20 bytes and `outputOffset` is 8. Only 12 bytes are free, so `BlockCopy` throws an `ArgumentException` whose general text about offsets and lengths mentions none of these numbers. With the new check the caller still gets an `ArgumentException`, but it names `output` and says that 16 bytes do not fit into a 20-byte array at offset 8.

I keep that exception type deliberately, because a caller that catches `ArgumentException` today must continue to work. For the same reason the check steps aside when `output` is null or `outputOffset` is negative. `BlockCopy` already reports those two with the more specific `ArgumentNullException` and `ArgumentOutOfRangeException`, and reading `output.Length` on a null array would turn the first into a `NullReferenceException`. An offset beyond the end of the array makes the subtraction negative, so the check rejects it even for a count of zero, which `BlockCopy` does as well. I print the array length and the offset instead of the remaining room, because the room would be a confusing negative number in that situation.

It would be tempting to test the room before the native call, so that nothing is processed when the copy cannot succeed. However, the byte count is known only from `bytesWritten`, and assuming that it equals `inputCount` would build a rule about the operation into code that is otherwise independent of it. Asking for the size first would add a native call to every transform that goes through a separate array. I therefore leave the check at the point where the copy happens. As today, the operation has already run when this error is raised, so the caller should probably not continue with the same transform afterwards.

The second case is in `jddyu`, which discards the return value of `Transform`. If the size query answers 32 and the operation then writes 16 bytes, the method returns a 32-byte array whose last 16 bytes are still zero, and the caller has no way to tell. With the new comparison the same situation throws a `CryptographicException` that states both 16 and 32. When 32 bytes are announced and 32 are written, the same array is returned as before.

I considered shortening the array to `bytesWritten` instead. That would hide a disagreement between two answers from the same operation, and the caller would receive a shorter result than the one announced, still without explanation. Both calls concern the same input, so a difference means that something has gone wrong, and an exception is the honest answer. Empty input deserves a look, because `Transform` can skip the native call and report zero bytes. The size query should then also give zero, so the comparison holds, but I want a test to confirm it.

The third case is the lifetime of the wrappers. `byteArrayBoxMemory` is created first, then `byteArrayBoxMemory2`, and only then does the `try` begin. If the second constructor throws, probably because of an unsuitable offset, the `finally` block is never entered and `abyyz` is not called on the input wrapper. The comment at the top of the file promises a release only for a failing native call, so it is accurate but weaker than it should be. Starting a `try` directly after the first wrapper exists, with a second one nested inside for the output wrapper, closes that gap. It also means that an exception while releasing one wrapper no longer prevents the release of the other.

An alternative is to declare both wrappers before a single `try` and test them in `finally`. That depends on whether `qarxj` is a class or a struct and on what `abyyz` does with an uninitialised value, so nesting is safer. The release order becomes output first and then input, which should not matter because the wrappers are created independently. Errors from `zegqj.fqxbx` pass through untouched, since replacing them could lose a status code or a more specific type. The encrypting and decrypting sides are both created through the same one-argument constructor, which stays as it is.

For tests, a small struct implementing `zegqj.zjvif` can return chosen counts from `dzdmz`. One test should announce 32 bytes, write 16 and expect the `CryptographicException`; another should announce and write equal counts and compare the returned array. The copy path needs an input and output arrangement that makes `skaoc` choose another array, probably overlapping ranges. That test should cover an exact fit, one byte too few, and the null and negative arguments if they get as far as the copy. The release of the input wrapper is harder to observe from outside, so I would at least check that the original exception from the second constructor still reaches the caller.

@@ -3,8 +3,10 @@
  * operation. It builds on ytagh, which supplies nbqrx, the array omlsq whose length is passed with
  * it, and skaoc for choosing an output buffer. jddyu first asks the operation for the output size
  * by calling it with a zero output pointer and length, then allocates exactly that array and
- * transforms into it; ajlvf transforms into the caller's buffer. Every qarxj wrapper has abyyz
- * called in a finally block, so it is released even when the native call fails.
+ * transforms into it, and fails if the operation does not fill that array; ajlvf transforms into
+ * the caller's buffer. Every qarxj wrapper has abyyz called in a finally block that is entered as
+ * soon as the wrapper exists, so it is released even when the native call or the creation of a
+ * later wrapper fails.
  */
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -30,7 +32,12 @@
         protected override byte[] jddyu(byte[] input, int inputOffset, int inputCount)
         {
             var array = new byte[GetOutputLength(input, inputOffset, inputCount)];
-            Transform(input, inputOffset, inputCount, array, 0);
+            var bytesWritten = Transform(input, inputOffset, inputCount, array, 0);
+            // A partly filled array must not be returned as if all of it were output.
+            if (bytesWritten != array.Length)
+                throw new CryptographicException(
+                    $"The symmetric operation wrote {bytesWritten} bytes, but {array.Length} bytes were expected.");
+
             return array;
         }
 
@@ -52,6 +59,20 @@
             }
         }
 
+        private static void CopyToOutput(byte[] source, int sourceOffset, byte[] output, int outputOffset, int count)
+        {
+            // BlockCopy itself reports a null output or a negative offset precisely; only a lack of
+            // room needs a message that states the sizes.
+            if (output != null && outputOffset >= 0 && count > output.Length - outputOffset)
+            {
+                throw new System.ArgumentException(
+                    $"The output buffer is too small: {count} bytes do not fit into an array of {output.Length} bytes at offset {outputOffset}.",
+                    nameof(output));
+            }
+
+            System.Buffer.BlockCopy(source, sourceOffset, output, outputOffset, count);
+        }
+
         private int Transform(byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset)
         {
             // When ShouldSkipEmptyTransform applies, the native call is skipped and zero bytes are
@@ -60,26 +81,33 @@
                 return 0;
 
             // skaoc may hand back the caller's array or a different one. When it differs, the
-            // bytesWritten bytes produced there are copied into output at outputOffset afterwards.
+            // bytesWritten bytes produced there are copied into output at outputOffset afterwards,
+            // and CopyToOutput throws if they do not fit.
             var outputBuffer = skaoc(input, inputOffset, inputCount, output, outputOffset);
             var array = outputBuffer.lnuqj;
             var offset = outputBuffer.mlcbp;
             var byteArrayBoxMemory = new qarxj(input, inputOffset, inputCount);
-            var byteArrayBoxMemory2 = new qarxj(array, offset);
             try
             {
-                var value = new TOperation();
-                zegqj.fqxbx(value.dzdmz(nbqrx, byteArrayBoxMemory.eyfuw(), byteArrayBoxMemory.kcuuz, mkapi.mnlvd,
-                    omlsq, GetIVLength(), byteArrayBoxMemory2.eyfuw(), byteArrayBoxMemory2.kcuuz, out var bytesWritten, 0U));
-                if (array != output)
-                    System.Buffer.BlockCopy(array, offset, output, outputOffset, bytesWritten);
+                var byteArrayBoxMemory2 = new qarxj(array, offset);
+                try
+                {
+                    var value = new TOperation();
+                    zegqj.fqxbx(value.dzdmz(nbqrx, byteArrayBoxMemory.eyfuw(), byteArrayBoxMemory.kcuuz, mkapi.mnlvd,
+                        omlsq, GetIVLength(), byteArrayBoxMemory2.eyfuw(), byteArrayBoxMemory2.kcuuz, out var bytesWritten, 0U));
+                    if (array != output)
+                        CopyToOutput(array, offset, output, outputOffset, bytesWritten);
 
-                return bytesWritten;
+                    return bytesWritten;
+                }
+                finally
+                {
+                    byteArrayBoxMemory2.abyyz();
+                }
             }
             finally
             {
                 byteArrayBoxMemory.abyyz();
-                byteArrayBoxMemory2.abyyz();
             }
         }
 
